The import and dialog tests only cover the happy paths. The URL import is exercised with a reply the app accepts and with an unreachable address, but never with a server that answers with an error status or sends text that is not a graph. A failed import could therefore replace or empty the document without any test noticing. None of the YES/NO dialogs is tested with NO: quit, delete-connection and both delete-slot questions. Choosing NO must leave the player, the wire and the save slot intact. The URL test also never checks which address the import actually requested.

Today the one URL import test builds its own HttpListener inline. It probes a free loopback port with a TcpListener, starts the listener on that port, and answers a single request with the Yaml text. The bad-URL test takes another route. It types an address on port 1, where nothing listens, then waits for the toast and checks three things: its text starts with 読み込みに失敗しました, the document object is the same one, and it still has four nodes. Between them these two tests cover "a reply that parses" and "no reply at all". The two remaining failure paths of a real download are not covered.

The first missing path is a reply with an error status. If the importer ignored the status and parsed whatever body came back, a 404 page that happens to hold a graph would be imported. The second is a successful reply whose body is not a nodegram graph. If the parser produced an empty or partial document instead of refusing, the user's four-node graph would be replaced silently. Neither case needs any new machinery in the app. Each only needs a server that can answer with a chosen status and body, and that is something not even the inline setup in one test can do today.

So the main structural step is to move the server out of the test into a helper, Serve. It takes the status, the body and a list that collects the requested paths, and it returns the listener together with its root address. The port probe and the one-shot BeginGetContext callback move into it unchanged in spirit. The callback now sets Response.StatusCode before writing, and it records Request.Url.AbsolutePath under a lock. I keep the single-request design of the original rather than looping. Each test triggers exactly one import, and a loop would add re-arming logic that has to race with disposal.

There is one hazard the inline version had and the helper should not keep. If the listener is disposed before any request arrives, which can happen when an import never fires, the pending callback runs and EndGetContext throws on a pool thread. The helper catches HttpListenerException and ObjectDisposedException there and returns. It catches nothing else, so a genuine fault in writing the response still surfaces.

The recorded paths let the happy-path test check more than it does today. With the address root + "game.nodegram", the list after AssertImported should be exactly "/game.nodegram". The path is added before the response is written, and the import only completes after the response, so by the time AssertImported has seen two nodes the path is already in the list. Reading it under the same lock keeps the cross-thread access honest.

The failure checks in the bad-URL test become a helper, AssertNotImported, shared by three tests. It waits for the toast and then asserts outright that the toast is active. It checks the message prefix, Assert.Same on the document taken before the import, and the node count of 4. The previous test relied on the StartsWith check to reveal a timeout. An explicit Assert.True on activeSelf makes that failure say what went wrong, and it loosens nothing. I cannot name the document's type from this file, so the helper takes the earlier document as object. Assert.Same compares references either way. A second small helper, ImportUrl, wraps OpenImport, typing into importUrlInput and tapping Panel/OK, because four tests now perform that exact sequence.

With those in place there are two new URL cases. The first serves status 404 with the valid Yaml as its body. Today nothing runs this. Under the new test an importer that ignores the status would end with two nodes, Const and Text, and AssertNotImported would fail on the toast check before reaching Assert.Same. An importer that treats 404 as an error keeps the four example nodes and shows the failure toast. The second serves status 200 with "nodegram: 2\nnodes: [\n", a header that looks right followed by a list that never closes. The importer should refuse that and keep the four nodes. I expect the toast text to start with the same 読み込みに失敗しました prefix in both cases, because both are failed loads from the user's point of view. StartsWith leaves room for any detail the app appends.

The NO cases come next. The quit test today only taps YESBtn and checks StandIn.QuitRequested. The counterpart opens the quit dialog through the same Menu gesture and first asserts that the dialog is really open, so a NO tap on a closed dialog cannot pass by accident. It then taps Panel/NOBtn and expects the dialog closed and QuitRequested false. That last assertion probably relies on App.Start resetting StandIn between tests, which the YES test already needs for its own result to mean anything, but it is worth confirming.

For the delete-connection dialog, the YES test locates print_1's input port 0 with a FindObjectsByType query that has its own explanatory comment. The NO test needs the same port, so that query moves into a PrintInput helper and keeps the comment. The YES test calls the helper, and its behaviour is unchanged. The NO test long-presses the same point and asserts the dialog is open. After it taps Panel/NOBtn it expects a wire into print_1 still in the document, three connections, three lines in activeLines and the dialog closed. Three is the count the YES test starts from before dropping to two, so it is the example graph's wire count.

The slot deletion asks twice, and the existing test walks YES, YES. NO can stop it at either question, and both exits have to keep the slot. The new test saves "demo" in a single App.Start without a restart, since persistence is already covered. It opens the load dialog and selects Item_demo. It then taps DeleteBtn followed by Panel/DeleteConfirm/NoBtn, and checks the item is still listed. Next it selects the item again, because I do not want the test to depend on whether NO clears the selection. It taps DeleteBtn, YesBtn and then NoBtn. At the end both the item and the NodegramSave_demo key must still exist. The button name NoBtn follows the YesBtn naming beside it, and that still has to be checked against the scene. If it is wrong, In returns null and the tap receives that null, which is the behaviour the In comment already describes.

The same caveat applies to NOBtn in the quit and delete-connection dialogs, whose YES buttons are named YESBtn. I follow that casing.

Some things deliberately stay as they are. The file-import test, the parent-line theory, refresh and the save/load round trip keep their current form. WaitFor keeps its 300 rounds of 10 ms. The bad-URL test still uses port 1 rather than Serve, because "nothing listening" is a different failure from "listening but refusing", and both deserve a case.

The header comment describes the URL test as serving its text from a local HttpListener. That becomes inaccurate once several tests use Serve with different replies, so it is rewritten to mention Serve, AssertNotImported and the NO cases. The comment that explains the port probe moves into Serve with its wording intact, and the comment on the answering callback is updated to mention the status, the recorded path and the quiet end on disposal.

@@ -4,8 +4,10 @@
  * toast. Menu performs the press, drag and release on the MENU button; SaveAs and OpenImport build
  * on it, and In finds buttons inside dialogs by child path. An import does not finish within the
  * tap, so WaitFor steps frames until the document changes before AssertImported checks the
- * two-node graph from the Yaml text. The URL test serves that text from a local HttpListener, and
- * the file test points the picker at a temp file through an environment variable.
+ * two-node graph from the Yaml text. The URL tests serve their replies from a local HttpListener
+ * started by Serve, failed imports are checked by AssertNotImported, and the file test points the
+ * picker at a temp file through an environment variable. Every YES dialog also has a NO case that
+ * must leave things as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,46 @@
             App.Tap(In(main, "loadDialog", "Panel/ActionButtons/ImportBtn"));
         }
 
+        /// <summary>Opens the import dialog, types the address and confirms it with OK.</summary>
+        static void ImportUrl(NodegramMain main, string url)
+        {
+            OpenImport(main);
+            StandIn.Type(App.Get<InputField>(main, "importUrlInput"), url);
+            App.Tap(In(main, "importUrlDialog", "Panel/OK"));
+        }
+
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port that answers one request with the given
+        /// status and body, and returns it with the root address in <paramref name="root"/>.
+        /// </summary>
+        static HttpListener Serve(int status, string body, List<string> paths, out string root)
+        {
+            // Binding port 0 lets the OS choose a free loopback port, and the probe is stopped at
+            // once so HttpListener can take that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            root = $"http://127.0.0.1:{port}/";
+            var server = new HttpListener();
+            server.Prefixes.Add(root);
+            server.Start();
+            // Answers the single request the import makes by recording its path, then writing the
+            // body as UTF-8 under the status and closing the response; any path under the prefix
+            // gets the same reply. A listener disposed before any request ends the wait quietly.
+            server.BeginGetContext(result =>
+            {
+                HttpListenerContext context;
+                try { context = server.EndGetContext(result); }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) { return; }
+                lock (paths) paths.Add(context.Request.Url.AbsolutePath);
+                context.Response.StatusCode = status;
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+                context.Response.Close();
+            }, null);
+            return server;
+        }
+
         /// <summary>Steps frames, up to about three seconds, until the download has been taken in.</summary>
         static void WaitFor(Func<bool> done)
         {
@@ -80,6 +122,28 @@
             Assert.Equal(7f, main.Document.nodes[0].constValue);
             Assert.Single(main.Document.connections);
         }
+
+        /// <summary>
+        /// Waits for the toast a failed import shows, then checks that the document object and its
+        /// four example nodes are untouched.
+        /// </summary>
+        static void AssertNotImported(NodegramMain main, object before)
+        {
+            var toast = App.Get<GameObject>(main, "toastOverlay");
+            // The toast appears once the failed request has been handled, and WaitFor allows about
+            // three seconds for that.
+            WaitFor(() => toast.activeSelf);
+            Assert.True(toast.activeSelf);
+            Assert.StartsWith("読み込みに失敗しました", App.Get<Text>(main, "toastText").text);
+            Assert.Same(before, main.Document);
+            Assert.Equal(4, main.Document.nodes.Count);
+        }
+
+        /// <summary>
+        /// Single fails unless exactly one input port 0 belongs to print_1, the end of the wire
+        /// from plus_1.
+        /// </summary>
+        static PortUI PrintInput() => UnityEngine.Object.FindObjectsByType<PortUI>().Single(p => p.isInput && p.nodeId == "print_1" && p.portIndex == 0);
 
         [Fact]
         public void SavedGraphComesBackThroughLoad()
@@ -125,6 +189,31 @@
         }
 
         [Fact]
+        public void NoAtEitherDeleteQuestionKeepsTheSlot()
+        {
+            var main = App.Start();
+            SaveAs(main, "demo");
+            Menu(main, m => m.loadButton);
+            var list = App.Get<Transform>(main, "loadListContent");
+
+            // NO at the first question, then YES followed by NO at the second: neither path may
+            // remove the item or its PlayerPrefs key. The item is chosen again before each delete
+            // so the test does not rest on whether NO keeps the selection.
+            App.Tap(list.Find("Item_demo").gameObject);
+            App.Tap(In(main, "loadDialog", "Panel/ActionButtons/DeleteBtn"));
+            App.Tap(In(main, "loadDialog", "Panel/DeleteConfirm/NoBtn"));
+            Assert.NotNull(list.Find("Item_demo"));
+
+            App.Tap(list.Find("Item_demo").gameObject);
+            App.Tap(In(main, "loadDialog", "Panel/ActionButtons/DeleteBtn"));
+            App.Tap(In(main, "loadDialog", "Panel/DeleteConfirm/YesBtn"));
+            App.Tap(In(main, "loadDialog", "Panel/DeleteConfirm/NoBtn"));
+
+            Assert.NotNull(list.Find("Item_demo"));
+            Assert.True(PlayerPrefs.HasKey("NodegramSave_demo"));
+        }
+
+        [Fact]
         public void EmptyNameSavesNothing()
         {
             var main = App.Start();
@@ -137,30 +226,15 @@
         [Fact]
         public void ImportFromAUrlLoadsTheYamlNodes()
         {
-            // Binding port 0 lets the OS choose a free loopback port, and the probe is stopped at
-            // once so HttpListener can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using var server = new HttpListener();
-            server.Prefixes.Add($"http://127.0.0.1:{port}/");
-            server.Start();
-            // Answers the single request the import makes by writing the Yaml text as UTF-8 and
-            // closing the response; any path under the prefix gets the same reply.
-            server.BeginGetContext(result =>
-            {
-                var context = server.EndGetContext(result);
-                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(Yaml));
-                context.Response.Close();
-            }, null);
-
-            var main = App.Start();
-            OpenImport(main);
-            StandIn.Type(App.Get<InputField>(main, "importUrlInput"), $"http://127.0.0.1:{port}/game.nodegram");
-            App.Tap(In(main, "importUrlDialog", "Panel/OK"));
+            var paths = new List<string>();
+            using var server = Serve(200, Yaml, paths, out string root);
+
+            var main = App.Start();
+            ImportUrl(main, root + "game.nodegram");
 
             AssertImported(main);
+            // The import asked for the path typed into the dialog.
+            lock (paths) Assert.Equal(new[] { "/game.nodegram" }, paths);
         }
 
         [Fact]
@@ -198,17 +272,35 @@
             // Kept so Assert.Same can show that a failed import does not replace the document
             // object.
             var before = main.Document;
-            OpenImport(main);
-            StandIn.Type(App.Get<InputField>(main, "importUrlInput"), "http://127.0.0.1:1/missing.nodegram");
-            App.Tap(In(main, "importUrlDialog", "Panel/OK"));
-
-            var toast = App.Get<GameObject>(main, "toastOverlay");
-            // The toast appears once the failed request has been handled, and WaitFor allows about
-            // three seconds for that.
-            WaitFor(() => toast.activeSelf);
-            Assert.StartsWith("読み込みに失敗しました", App.Get<Text>(main, "toastText").text);
-            Assert.Same(before, main.Document);
-            Assert.Equal(4, main.Document.nodes.Count);
+            ImportUrl(main, "http://127.0.0.1:1/missing.nodegram");
+            AssertNotImported(main, before);
+        }
+
+        [Fact]
+        public void ANotFoundReplyIsNotImportedEvenWithAGraphInIt()
+        {
+            // The body is the valid two-node graph, so only the 404 status can stop the import.
+            var paths = new List<string>();
+            using var server = Serve(404, Yaml, paths, out string root);
+
+            var main = App.Start();
+            var before = main.Document;
+            ImportUrl(main, root + "game.nodegram");
+            AssertNotImported(main, before);
+        }
+
+        [Fact]
+        public void TextThatIsNotAGraphLeavesTheDocument()
+        {
+            // A right-looking header followed by a node list that never closes must be refused,
+            // not taken in as an empty or partial graph.
+            var paths = new List<string>();
+            using var server = Serve(200, "nodegram: 2\nnodes: [\n", paths, out string root);
+
+            var main = App.Start();
+            var before = main.Document;
+            ImportUrl(main, root + "broken.nodegram");
+            AssertNotImported(main, before);
         }
 
         [Fact]
@@ -216,9 +308,7 @@
         {
             var main = App.Start();
             StandIn.Step();
-            // Single fails unless exactly one input port 0 belongs to print_1, the end of the wire
-            // from plus_1.
-            var port = UnityEngine.Object.FindObjectsByType<PortUI>().Single(p => p.isInput && p.nodeId == "print_1" && p.portIndex == 0);
+            var port = PrintInput();
             // A long press on a wired input port opens the delete-connection dialog, and YES
             // removes that wire and closes the dialog, so the example's three lines drop to two.
             App.LongPress(App.Center(port.transform));
@@ -226,6 +316,23 @@
 
             Assert.DoesNotContain(main.Document.connections, c => c.inputNodeId == "print_1");
             Assert.Equal(2, App.Get<List<ConnectionLineUI>>(main, "activeLines").Count);
+            Assert.False(App.Get<GameObject>(main, "deleteConnectionDialog").activeSelf);
+        }
+
+        [Fact]
+        public void LongPressOnAWiredInputPortThenNoKeepsTheWire()
+        {
+            var main = App.Start();
+            StandIn.Step();
+            App.LongPress(App.Center(PrintInput().transform));
+            Assert.True(App.Get<GameObject>(main, "deleteConnectionDialog").activeSelf);
+            // NO closes the delete-connection dialog and leaves all three example wires, in the
+            // document and as lines.
+            App.Tap(In(main, "deleteConnectionDialog", "Panel/NOBtn"));
+
+            Assert.Contains(main.Document.connections, c => c.inputNodeId == "print_1");
+            Assert.Equal(3, main.Document.connections.Count);
+            Assert.Equal(3, App.Get<List<ConnectionLineUI>>(main, "activeLines").Count);
             Assert.False(App.Get<GameObject>(main, "deleteConnectionDialog").activeSelf);
         }
 
@@ -277,5 +384,17 @@
             // StandIn.QuitRequested.
             Assert.True(StandIn.QuitRequested);
         }
+
+        [Fact]
+        public void QuitThenNoKeepsThePlayerRunning()
+        {
+            var main = App.Start();
+            Menu(main, m => m.quitButton);
+            Assert.True(App.Get<GameObject>(main, "quitDialog").activeSelf);
+            App.Tap(In(main, "quitDialog", "Panel/NOBtn"));
+            // NO only closes the dialog; no quit request reaches StandIn.
+            Assert.False(App.Get<GameObject>(main, "quitDialog").activeSelf);
+            Assert.False(StandIn.QuitRequested);
+        }
     }
 }
